The Syvario HTTP client only offers a blocking call: each GET holds the calling thread until the server has answered and the body has been read. UI or service code cannot await a request or give up on it when it is no longer needed. Add an awaitable way to fetch and deserialize a response that also accepts a cancellation token. Keep the existing synchronous call working exactly as it does now, with the same results and the same error codes 130 and 140. When the caller cancels, cancellation should surface as cancellation, not as a parse failure.

Today the generic `GetRequest<TResult>` wraps a private `GetRequest(string)` that calls `httpClient.GetAsync(request).GetAwaiter().GetResult()`, checks `IsSuccessStatusCode`, and then reads the body with `ReadAsStringAsync().GetAwaiter().GetResult()`. The file's own comment says the calling thread is held until the response arrives. The public method deserializes with the `JavaScriptSerializer`. It passes `SyvarioServerException` through unchanged, so a bad status keeps code 130, and it wraps everything else as code 140, "Unable to parse response from server". The only way to use the client is to block, and there is nothing to cancel with.

I want the real work to live in async code and the synchronous method to sit on top of it, not the other way round. So the private helper becomes `GetRequestAsync(string, CancellationToken)`, which awaits `GetAsync(request, cancellationToken)` and then `ReadAsStringAsync()`, both with `ConfigureAwait(false)`. On top of it I add a public `GetRequestAsync<TResult>(string, CancellationToken)` that carries the try/catch now found in the synchronous method. The synchronous `GetRequest<TResult>` becomes a thin call that blocks on the async one. Using `ConfigureAwait(false)` on every await matters here. If the blocking wrapper is called from a thread with a synchronization context, the continuations must not need that thread, or the wrapper would deadlock.

I considered a second option: keep the synchronous body and add an async method that wraps it in `Task.Run`. That would only move the blocking to a pool thread, and cancellation could not reach the actual HTTP call. Copying the whole body into both methods would also work, but the status check and the 130/140 mapping would then exist twice and could drift apart. One async path with one mapping avoids both problems.

Cancellation needs care. `HttpClient` signals a caller cancellation with an `OperationCanceledException` (a `TaskCanceledException`), and under the present catch-all that would become code 140, a parse failure, which is misleading. So I add a catch for `OperationCanceledException` filtered on `cancellationToken.IsCancellationRequested` that rethrows. The filter matters because `HttpClient` throws the same exception type when its own timeout expires. Without a requested cancellation, that case still falls through to the 140 wrapping as it does today, so timeouts behave the same as before.

The synchronous method calls the async one with the default token, which never reports a requested cancellation. Its outcomes are therefore the same as before. An HTTP error status still throws `SyvarioServerException` with 130 and the same message. Connection failures, timeouts and deserialization problems still become 140 with the original exception inside. `GetAwaiter().GetResult()` unwraps the task's exception the same way the old direct calls did, so callers see the same exception type, not an `AggregateException`. The interface `ISyvarioHttpClient` probably declares only the synchronous method. The new async method lives on the class for now, and adding it to the interface is a separate decision.

Two examples. With a server that answers `compatibility/1.4` with a JSON object of boolean arrays, `GetRequest<Dictionary<string, bool[]>>("compatibility/1.4")` returns that dictionary now and still will. `await GetRequestAsync<Dictionary<string, bool[]>>("compatibility/1.4")` returns the same dictionary without holding a thread while the request is in flight. For `"missing"`, both forms throw `SyvarioServerException` with code 130 and the message "Syvario Server returned HTTP status code NotFound". If the token is cancelled before the response arrives, the async form throws `OperationCanceledException` where the old path would have reported 140.

Beyond the new method itself, three things change. The file needs `System.Threading` and `System.Threading.Tasks` imports. The comment that says the 130 error is "thrown below" should now point at the request helper. The comment about blocking belongs on the synchronous wrapper, since the helper no longer blocks. The note about the body being read with no size limit is still true and stays.

Tests should pin down that the synchronous calls give the same answers and codes as before, for both a known endpoint and a missing one. They should check that the async method returns the same data and raises 130 for a missing resource. They should also check that an already-cancelled token produces `OperationCanceledException`, not a `SyvarioServerException` with 140.

@@ -1,5 +1,7 @@
 using System.Net.Http;
 using System.Runtime.CompilerServices;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 
 namespace Syvario.API
@@ -35,13 +37,34 @@
         /// <exception cref="SyvarioServerException"/>
         public TResult GetRequest<TResult>(string request)
         {
+            // Blocks the calling thread until the response arrives; the awaited calls below do not
+            // capture the synchronization context, so blocking on them here cannot deadlock.
+            return GetRequestAsync<TResult>(request).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Performs an asynchronous GET request for the given URI and returns the HTTP response deserialized as JSON into the given type.
+        /// </summary>
+        /// <typeparam name="TResult">The type the HTTP response is to be deserialized into.</typeparam>
+        /// <param name="request">The URI for the request.</param>
+        /// <param name="cancellationToken">Token used to cancel the request.</param>
+        /// <returns>A task producing the deserialized response.</returns>
+        /// <exception cref="SyvarioServerException"/>
+        /// <exception cref="System.OperationCanceledException">The request was cancelled through <paramref name="cancellationToken"/>.</exception>
+        public async Task<TResult> GetRequestAsync<TResult>(string request, CancellationToken cancellationToken = default(CancellationToken))
+        {
             try
             {
-                // The HTTP status error thrown below keeps its code 130; any other failure is
-                // wrapped here as code 140.
-                return jsonSerializer.Deserialize<TResult>(GetRequest(request));
+                // The HTTP status error thrown by the request helper keeps its code 130; any other
+                // failure except a requested cancellation is wrapped here as code 140.
+                string content = await GetRequestAsync(request, cancellationToken).ConfigureAwait(false);
+                return jsonSerializer.Deserialize<TResult>(content);
             }
             catch (SyvarioServerException)
+            {
+                throw;
+            }
+            catch (System.OperationCanceledException) when (cancellationToken.IsCancellationRequested)
             {
                 throw;
             }
@@ -52,21 +75,20 @@
         }
 
         /// <summary>
-        /// Performs a GET request for the given URI and returns the HTTP response.
+        /// Performs an asynchronous GET request for the given URI and returns the HTTP response.
         /// </summary>
         /// <param name="request">The URI for the request.</param>
-        /// <returns>The content of the response.</returns>
+        /// <param name="cancellationToken">Token used to cancel the request.</param>
+        /// <returns>A task producing the content of the response.</returns>
         /// <exception cref="SyvarioServerException"/>
-        private string GetRequest(string request)
+        private async Task<string> GetRequestAsync(string request, CancellationToken cancellationToken)
         {
-            // The async call is blocked on synchronously, so this method holds the calling thread
-            // until the response arrives.
-            HttpResponseMessage httpResponseMessage = httpClient.GetAsync(request).GetAwaiter().GetResult();
+            HttpResponseMessage httpResponseMessage = await httpClient.GetAsync(request, cancellationToken).ConfigureAwait(false);
             if (!httpResponseMessage.IsSuccessStatusCode)
                 throw new SyvarioServerException(130, $"Syvario Server returned HTTP status code {httpResponseMessage.StatusCode}");
 
             // The body is returned as a string with no size limit applied.
-            return httpResponseMessage.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+            return await httpResponseMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
         }
     }
 }
